Reading back a stored CommonObjectId fails without saying why, and sometimes fails when nothing is wrong. Parse gives one sentence for a missing start tag, a missing end tag and undecodable text, and both Parse and ReadFromStream drop the validator's explanation. ReadFromStream also rejects a stream that merely hands over its bytes in pieces. We want intact ids to load from any readable stream, and each failure message to state its actual reason after today's wording. Tags should be matched character for character. Exception types, TryParse's contract and the stored formats must stay as they are.

I start with what a caller learns today when an id cannot be read back. Parse throws a FormatException saying "value does not contain a well-formed CommonObjectId" when either tag is missing, and throws the same sentence again when the text between the tags does not decode. Three different defects end up in one message. If the text decodes but the data is rejected, the sentence changes to "a valid CommonObjectId", yet the reason is still absent.

That last omission is the most annoying one, because the reason is already there. The validator's result is cast to bool and thrown away on the spot, in Parse, in TryParse and in ReadFromStream. The result type carries a Message as well, which the validating constructor already puts into its own exception. So whoever investigates a damaged id has to rerun the validation by hand to learn something the code knew at the moment it threw.

The stream side has a second problem, and this one is a wrong verdict, not just a vague one. Both the header and the data are fetched with a single call to Stream.Read, and any count other than the requested one is treated as failure. The contract of Stream.Read allows it to return fewer bytes than asked for while more are still to come; only zero means the end. Network streams and decompressing streams make use of that freedom, so a perfectly good id can be refused with "unable to read data from stream".

Take an id with five data bytes, stored on a little-endian machine as C0 05 00 followed by the data. Suppose the stream returns the header whole and then two data bytes on the next call. Today the comparison is 2 against 5 and an IOException goes out, although the other three bytes would arrive with the next call. With a loop that continues until the buffer is full, the second call delivers the remaining three and the id loads. If the stream really stops after two, the next call returns 0 and the message becomes "unable to read data from stream (the data ends after 2 of 5 bytes)".

I put that loop into one helper, ReadFully, and let the header and the data both go through it, since the three-byte header can be split just as easily as the data. The helper takes a name for the part being read, so the message says whether the header or the data was cut short. BinaryReader.ReadBytes would also loop, but it returns a shorter array at the end of the stream and wraps a stream that the caller owns, so I would still need the length check and would have to take care over disposal. A small loop is clearer here.

For the text form, Parse and TryParse each carry their own copy of the same sequence: check the tags, recognise the empty id, cut out the content, decode, validate, construct. Adding reasons only to Parse would leave two copies that can drift apart. I prefer one private DecodeText that performs the sequence and reports which defect it met, with Parse turning the defect into an exception and TryParse turning it into false.

The simplest shape would be for DecodeText to return a ready-made message, or for TryParse to catch what Parse throws. I reject both. TryParse exists for input that may well not be an id; HmiHelperService, for one, uses it to test a string before going further. Formatting a message or throwing an exception that nobody reads would be waste on that path. A small private enum, TextDefect, costs nothing there, and the validator's result travels beside it so that Parse can quote Message when the defect is InvalidData.

The tag checks deserve a closer look while they move. StartsWith and EndsWith without a comparison argument use the current culture, which can ignore certain characters, whereas the Substring after them counts characters exactly. With a soft hyphen in front of the start tag, a culture-sensitive check probably accepts the text, and cutting off six characters then leaves the tag's closing bracket at the head of the content. The decoder probably refuses that, but the reported reason would then blame the content when the tag is at fault. An ordinal comparison agrees with the slicing and yields the right reason. Text written by ToString starts and ends with the exact tags, so genuine ids are unaffected.

For a plain example, consider the text "<COID>41", which lacks its end tag. Parse answers today with "value does not contain a well-formed CommonObjectId" and nothing more. Afterwards it says "value does not contain a well-formed CommonObjectId (it does not end with </COID>)". TryParse returns false and the empty id for the same text both before and after.

I keep the old sentences as the beginning of the new messages and append the reason in parentheses, which is how the constructor already words its ArgumentException. Someone searching logs for the familiar wording still finds it. The exception types do not move either: FormatException for content that is wrong, IOException for bytes that are missing, ArgumentNullException for a null argument. The messages do not repeat the offending text, because it can be long and the caller already holds it.

The empty id needs care in both forms. The text made of just the two tags has to succeed and give EmptyId without reaching the decoder, so DecodeText keeps that comparison right after the tag checks. In the stream form a length of zero produces null data, which goes to the validator today. I leave that exactly as it is: whether the validator accepts null is its own decision, and changing it would alter what callers get. The only difference is that a refusal there now carries the validator's message.

A wrong version byte is the remaining vague case. The reader throws the same "does not contain a valid CommonObjectId" for it as for rejected data, although the two point to very different mistakes: a wrong first byte usually means the stream is positioned in the wrong place. I include the byte found and the byte expected, so a stream beginning with 00 reports version 0x00 instead of 0xC0. The check still happens after all three header bytes have been consumed, so the position left behind is the same as before. The header bytes and the length encoding are untouched, which matters because HmiObjectHandlePersistenceBase writes and reads ids through this format.

The XML comments need to follow. Parse documents its FormatException only for text that is not well formed, although invalid data already leads there too, and ReadFromStream documents only the null stream. I describe both failure kinds for the stream, because callers may want to handle a truncated source differently from damaged content.

Tests should pin the stream behaviour with a small Stream subclass that returns one byte per call: an id written with WriteToStream has to read back equal through it, and the underlying stream should then stand just after the id. Truncation inside the header and inside the data should each give an IOException with the right counts. For the text form I would check one input per defect, asserting the reason in Parse's message and that TryParse returns false with EmptyId. The bare pair of tags must still parse to EmptyId, and a prefixed soft hyphen should be reported as a missing start tag.

@@ -32,6 +32,23 @@
         private const string c_StartTag = "<COID>";
         private const string c_EndTag = "</COID>";
 
+        // {0} is the name of the parameter that was read, {1} is the reason for the failure.
+        private const string c_NotWellFormedMessage = "{0} does not contain a well-formed CommonObjectId ({1})";
+        private const string c_NotValidMessage = "{0} does not contain a valid CommonObjectId ({1})";
+
+        /// <summary>
+        /// What prevents a text from being read as an id. Parse turns it into a message, while
+        /// TryParse only needs to know whether there is a defect at all.
+        /// </summary>
+        private enum TextDefect
+        {
+            None,
+            MissingStartTag,
+            MissingEndTag,
+            UndecodableContent,
+            InvalidData
+        }
+
         /// <summary>
         /// A null array is the empty id. It reports Format and Kind None, prints as
         /// "&lt;COID&gt;&lt;/COID&gt;" and is written with length 0.
@@ -173,44 +190,14 @@
         {
             // "<COID></COID>" succeeds and yields EmptyId, and every failure also yields EmptyId,
             // so callers must check the return value rather than the result.
-            bool status = true;
-
             if (value == null)
             {
                 result = s_EmptyId;
-                status = false;
-            }
-            else if (!value.StartsWith(c_StartTag) || !value.EndsWith(c_EndTag))
-            {
-                result = s_EmptyId;
-                status = false;
-            }
-            else if (value == (c_StartTag + c_EndTag))
-            {
-                result = s_EmptyId;
-            }
-            else
-            {
-                // Decodes only the text between the 6-character start tag and the 7-character end
-                // tag. A null result from the decoder is treated as malformed.
-                byte[] data = StringEncoderDecoder.StringToByteArray(value.Substring(c_StartTag.Length,
-                    value.Length - (c_StartTag.Length + c_EndTag.Length)));
-
-                // If the string contains a well formed CommonObjectId AND the CommonObjectId is valid, than store the string contents in the CommonObjectId
-                if (data == null || !(bool) s_DataValidator.Validate(data))
-                {
-                    result = s_EmptyId;
-                    status = false;
-                }
-                else
-                {
-                    // The data was already validated above, so the constructor skips validating it
-                    // again.
-                    result = new CommonObjectId(data, false);
-                }
-            }
-
-            return status;
+                return false;
+            }
+
+            CommonObjectIdDataValidity dataValidity;
+            return DecodeText(value, out result, out dataValidity) == TextDefect.None;
         }
 
         /// <summary>
@@ -226,7 +213,8 @@
         ///     If the string to be parsed is null.
         /// </exception>
         /// <exception cref="FormatException">
-        ///     If the string is not a well formed CommonObjectId.
+        ///     If the string is not a well formed CommonObjectId, or if its data is not valid.
+        ///     The message states the reason.
         /// </exception>
         public static CommonObjectId Parse(string value)
         {
@@ -235,34 +223,23 @@
                 throw new ArgumentNullException("value");
             }
 
-            // A missing tag is reported as FormatException, the same as text that cannot be
-            // decoded. Data that decodes but fails validation gets a different message below.
-            if (!value.StartsWith(c_StartTag) || !value.EndsWith(c_EndTag))
-            {
-                throw new FormatException("value" + " does not contain a well-formed CommonObjectId");
-            }
-
-            if (value == (c_StartTag + c_EndTag))
-            {
-                return s_EmptyId;
-            }
-
-            byte[] data = StringEncoderDecoder.StringToByteArray(value.Substring(c_StartTag.Length,
-                value.Length - (c_StartTag.Length + c_EndTag.Length)));
-
-
-            // If the string contains a well formed CommonObjectId AND is valid, than store the string contents in the CommonObjectId
-            if (data == null)
-            {
-                throw new FormatException("value" + " does not contain a well-formed CommonObjectId");
-            }
-
-            if (!(bool) s_DataValidator.Validate(data))
-            {
-                throw new FormatException("value" + " does not contain a valid CommonObjectId");
-            }
-
-            return new CommonObjectId(data, false);
+            CommonObjectId result;
+            CommonObjectIdDataValidity dataValidity;
+
+            // Every defect is reported as FormatException; only the message tells them apart.
+            switch (DecodeText(value, out result, out dataValidity))
+            {
+                case TextDefect.None:
+                    return result;
+                case TextDefect.MissingStartTag:
+                    throw new FormatException(string.Format(c_NotWellFormedMessage, "value", "it does not start with " + c_StartTag));
+                case TextDefect.MissingEndTag:
+                    throw new FormatException(string.Format(c_NotWellFormedMessage, "value", "it does not end with " + c_EndTag));
+                case TextDefect.InvalidData:
+                    throw new FormatException(string.Format(c_NotValidMessage, "value", dataValidity.Message));
+                default:
+                    throw new FormatException(string.Format(c_NotWellFormedMessage, "value", "the text between the tags cannot be decoded"));
+            }
         }
 
         /// <summary>
@@ -299,6 +276,12 @@
         /// <exception cref="ArgumentNullException">
         ///     If the Stream is null.
         /// </exception>
+        /// <exception cref="IOException">
+        ///     If the Stream ends before the CommonObjectId is complete.
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///     If the version or the data is not valid. The message states the reason.
+        /// </exception>
         public static CommonObjectId ReadFromStream(Stream stream)
         {
             if (stream == null)
@@ -312,9 +295,10 @@
             byte[] data = ReadData(stream, totalLength);
 
             // A zero length gives null data, which is also passed to the validator here.
-            if (!(bool) s_DataValidator.Validate(data))
-            {
-                throw new FormatException("stream" + " does not contain a valid CommonObjectId");
+            CommonObjectIdDataValidity dataValidity = s_DataValidator.Validate(data);
+            if (!(bool) dataValidity)
+            {
+                throw new FormatException(string.Format(c_NotValidMessage, "stream", dataValidity.Message));
             }
 
             return new CommonObjectId(data, false);
@@ -438,6 +422,49 @@
             get { return m_Data; }
         }
 
+        /// <summary>
+        /// Reads the tagged text form for Parse and TryParse. The result is the empty id whenever
+        /// a defect is returned; dataValidity is only meaningful for InvalidData.
+        /// </summary>
+        private static TextDefect DecodeText(string value, out CommonObjectId result, out CommonObjectIdDataValidity dataValidity)
+        {
+            result = s_EmptyId;
+            dataValidity = default(CommonObjectIdDataValidity);
+
+            // Ordinal, because the content is cut out below by the exact lengths of the tags.
+            if (!value.StartsWith(c_StartTag, StringComparison.Ordinal))
+            {
+                return TextDefect.MissingStartTag;
+            }
+
+            if (!value.EndsWith(c_EndTag, StringComparison.Ordinal))
+            {
+                return TextDefect.MissingEndTag;
+            }
+
+            if (value == (c_StartTag + c_EndTag))
+            {
+                return TextDefect.None;
+            }
+
+            byte[] data = StringEncoderDecoder.StringToByteArray(value.Substring(c_StartTag.Length,
+                value.Length - (c_StartTag.Length + c_EndTag.Length)));
+            if (data == null)
+            {
+                return TextDefect.UndecodableContent;
+            }
+
+            dataValidity = s_DataValidator.Validate(data);
+            if (!(bool) dataValidity)
+            {
+                return TextDefect.InvalidData;
+            }
+
+            // Already validated above, so the constructor skips validating the data again.
+            result = new CommonObjectId(data, false);
+            return TextDefect.None;
+        }
+
         private void WriteData(Stream stream)
         {
             if (m_Data != null)
@@ -455,6 +482,25 @@
             stream.Write(lengthBytes, 0, lengthBytes.Length);
         }
 
+        /// <summary>
+        /// Fills the whole buffer. Stream.Read may return fewer bytes than requested while more
+        /// are still to come, so only a read of 0 bytes counts as the end of the stream.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, string partName)
+        {
+            int bytesRead = 0;
+            while (bytesRead < buffer.Length)
+            {
+                int count = stream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                if (count <= 0)
+                {
+                    throw new IOException(string.Format("unable to read data from stream (the {0} ends after {1} of {2} bytes)", partName, bytesRead, buffer.Length));
+                }
+
+                bytesRead += count;
+            }
+        }
+
         private static byte[] ReadData(Stream stream, ushort totalLength)
         {
             // A zero length reads nothing further and yields the empty id's null data.
@@ -464,10 +510,7 @@
             }
 
             var data = new byte[totalLength];
-            if (stream.Read(data, 0, totalLength) != totalLength)
-            {
-                throw new IOException("unable to read data from stream");
-            }
+            ReadFully(stream, data, "data");
 
             return data;
         }
@@ -475,15 +518,13 @@
         private static ushort ReadLengthAndVerifyVersion(Stream stream)
         {
             var header = new byte[c_SerializationHeaderLength];
-            if (stream.Read(header, 0, header.Length) != header.Length)
-            {
-                throw new IOException("unable to read data from stream");
-            }
+            ReadFully(stream, header, "header");
 
             // The version is checked only after all three header bytes have been consumed.
             if (header[0] != c_SerializationVersion)
             {
-                throw new FormatException("stream" + " does not contain a valid CommonObjectId");
+                string reason = string.Format("version 0x{0:X2} instead of 0x{1:X2}", header[0], c_SerializationVersion);
+                throw new FormatException(string.Format(c_NotValidMessage, "stream", reason));
             }
 
             // The length is taken from header bytes 1 and 2.
